The slide hint always plays exactly twice and then disappears, so a player who looks away misses it. Let designers set in the inspector how many times it plays, including repeating until the hint is cancelled. Existing hints should keep playing twice.

The number of slides is fixed in FinishedSlide. Each completed slide increments loop, and the test is ++loop == 2, so the second completion always destroys the object. The inspector exposes the offsets xMove and yMove but nothing about repetition, so a scene that needs a longer or shorter demonstration cannot ask for one without a code change.

I want a serialized slideCount beside the offsets, with a default of 2. StartHint could take the count as a parameter instead, but IGameController starts its hint with no arguments, so inspector settings are the natural route there and no caller has to change. Zero or less means the slide repeats until CancelHint. That suits a hint that should stay until the player acts, and IGameController already calls CancelHint on its hints. An unlimited hint that nobody cancels does stay on screen, so that value has to be a deliberate choice, and the field's summary should say what it does.

With the present test, the first completion makes loop 1 and the slide repeats, and the second makes it 2 and the object is destroyed. With slideCount at 2 the new condition gives the same two outcomes. At 1, the first completion already satisfies loop >= slideCount and destroys the hint, where today it would repeat. At 0 the slideCount > 0 half is false on every completion, so this branch never destroys the object. I prefer >= to equality because someone may lower the value in the inspector during play, after loop has already passed it; equality would then never match.

Prefabs and scenes saved without the field should pick up the initializer's 2, as Unity normally does for a missing serialized value. The comments that promise exactly two slides become false, so they need to change as well. A play mode test should pin down that the default ends after two completions, that 1 ends after one, and that 0 is still alive after several and goes away on CancelHint.

@@ -3,7 +3,8 @@
  * then destroys the object. The parameterless StartHint uses inspector settings after a 4-second
  * delay, while the overload takes the type and offsets and starts at once. Tap and slide moves
  * name FinishedTouch and FinishedSlide as their iTween completion callbacks, and a slide runs
- * twice before destroying. CancelHint sets destroy, which the slide and turn steps check after
+ * slideCount times before destroying, or until cancelled when slideCount is zero or less.
+ * CancelHint sets destroy, which the slide and turn steps check after
  * each wait.
  */
 using System.Collections;
@@ -23,10 +24,16 @@
     [SerializeField] float xMove = -1;
     [SerializeField] float yMove = 1;
 
+    /// <summary>
+    /// How many times the slide hint plays before it destroys itself. Zero or less keeps it
+    /// repeating until CancelHint is called.
+    /// </summary>
+    [SerializeField] int slideCount = 2;
+
     Vector3 startLocation;
 
     /// <summary>
-    /// Counts completed slides. The second completion destroys the hint.
+    /// Counts completed slides. A positive slideCount is the count at which the hint is destroyed.
     /// </summary>
     int loop = 0;
 
@@ -177,9 +184,11 @@
             yield break;
         }
 
-        // The first completion makes loop 1, resets the icon and slides again. The second makes
-        // loop 2 and destroys the object.
-        if (++loop == 2)
+        loop++;
+
+        // Each completion short of slideCount resets the icon and slides again, and the one that
+        // reaches it destroys the object. At zero or less, only CancelHint ends the slides.
+        if (slideCount > 0 && loop >= slideCount)
         {
             Destroy(gameObject);
         }
